WriteBoxed only writes through property setters. When a member exists only as a writable instance field, it returns null. Write<TValue> and MemberType already fall back to fields. So a caller that knows a member's type only at run time cannot set a plain field, even though it can read the field and learn its type. WriteBoxed should reach writable instance fields the same way Write does, while still preferring an instance setter and still refusing readonly fields. A value of the wrong type should keep failing only when the delegate runs.

Today WriteBoxed looks up a property by name and takes its setter, including a non-public one. If there is no setter, or the setter is static, it returns null straight away. Its doc comment says this openly: fields are not handled. Write<TValue> behaves differently. When no fitting instance setter exists, it falls back to an instance field of the same name and refuses readonly ones. MemberType also reports a field's type when no property exists. A caller can therefore learn that a member named "Damage" is a float field and read it with Read<object>, but WriteBoxed for the same name gives null. That gap is what this change closes.

My plan is to give WriteBoxed the same fallback as Write. An instance setter still comes first, and its delegate is built exactly as before. Only when that path fails does it look up an instance field with the Instance flags and accept it if it is not init-only.

Unlike Write, I will not check assignability against the value's type. WriteBoxed's value parameter is typed object, so a check like field.FieldType.IsAssignableFrom(typeof(object)) would reject every float or int field and make the fallback useless. The setter path already trusts the caller and converts inside the delegate. The field path does the same, which keeps the rule in the doc comment true: a wrongly typed value fails only when the delegate runs.

Write builds its field assignment inline today. It wraps Expression.Assign on a converted Expression.Field in a Block ending with Expression.Empty, so that the lambda fits an Action. WriteBoxed needs the identical shape with a different value parameter. I will lift that into a small private helper placed next to Property. The helper takes the instance parameter, the field and the value expression, and returns the void block. Write then calls it with its TValue parameter, and WriteBoxed calls it with its object parameter. Expression.Convert from TValue to the field type is what Write does now, so Write's delegates are unchanged. The comment about the trailing Empty moves with the code into the helper's summary.

There are a few edge cases. A static field is not found, because only the Instance flags are used, so a static member still gives null, as the doc comment promises. A const field is static, so it is also not found. Passing null for a value-typed field makes the unboxing conversion throw when the delegate runs, just as the setter path does today for a value-typed property. When a property has a getter but no setter, WriteBoxed now also tries a field of the same name. This matches what Write does after its setter check fails. If the type also has a writable instance field under that name, such as one inherited from a base type, the fallback writes that field; otherwise it finds nothing and gives null.

Here is an example with a managed type that has a public float field Damage and no property. Today WriteBoxed(type, "Damage") returns null. With the new lines, it returns a delegate. Invoking it with a target and a boxed 5f stores 5. Invoking it with a boxed int 5 throws InvalidCastException when the delegate runs, because unboxing needs the exact type. For a type with a writable instance property Health, both versions return the same setter-based delegate. Write<float>(type, "Damage") returns a field writer both before and after.

Of the callers I know, none depends on WriteBoxed returning null for fields. The weapon code probably builds its damage setter through one of these writers, and it only gains a working delegate where it had none. Read, MemberType and Write keep their public signatures and results.

A test should cover several cases. WriteBoxed should write a public field and a non-public field. It should return null for a readonly field, a static field and a missing name. It should still prefer a setter when one exists. A wrongly typed boxed value should throw only on invocation. Finally, Write<TValue> on a field should behave exactly as before the helper was extracted.

@@ -53,6 +53,17 @@
     internal static PropertyInfo? Property(Type? type, string name) =>
         type?.GetProperty(name, Instance | Static);
 
+    /// <summary>
+    /// Assigns value, converted to the field type, to an instance field of the converted target.
+    /// The trailing Empty gives the block a void result, matching an Action delegate.
+    /// </summary>
+    static Expression AssignField(ParameterExpression instance, FieldInfo field, Expression value) =>
+        Expression.Block(
+            Expression.Assign(
+                Expression.Field(Expression.Convert(instance, field.DeclaringType!), field),
+                Expression.Convert(value, field.FieldType)),
+            Expression.Empty());
+
     /// <summary>Compiles a reader for a property or field, or null when its type does not fit.</summary>
     internal static Func<object, TValue>? Read<TValue>(Type? type, string name)
     {
@@ -98,13 +109,7 @@
         var field = type?.GetField(name, Instance);
         if (field is null || field.IsInitOnly || !field.FieldType.IsAssignableFrom(typeof(TValue))) return null;
 
-        var target = Expression.Field(Expression.Convert(instance, field.DeclaringType!), field);
-        // The trailing Empty gives the block a void result, matching the Action delegate.
-        return Expression.Lambda<Action<object, TValue>>(
-            Expression.Block(
-                Expression.Assign(target, Expression.Convert(value, field.FieldType)),
-                Expression.Empty()),
-            instance, value).Compile();
+        return Expression.Lambda<Action<object, TValue>>(AssignField(instance, field, value), instance, value).Compile();
     }
 
     /// <summary>
@@ -114,20 +119,29 @@
         Property(type, name)?.PropertyType ?? type?.GetField(name, Instance | Static)?.FieldType;
 
     /// <summary>
-    /// Takes the value as object and converts it to the setter's parameter type inside the
-    /// delegate, so a wrongly typed value fails only when the delegate runs. Fields are not
-    /// handled, and a static or missing setter gives null.
+    /// Takes the value as object and converts it to the member's type inside the delegate, so a
+    /// wrongly typed value fails only when the delegate runs. An instance property setter is
+    /// preferred; without one, a non-readonly instance field of the same name is written, and a
+    /// static or missing member gives null.
     /// </summary>
     internal static Action<object, object?>? WriteBoxed(Type? type, string name)
     {
+        var instance = Expression.Parameter(typeof(object));
+        var value = Expression.Parameter(typeof(object));
         var setter = Property(type, name)?.GetSetMethod(true);
-        if (setter is null || setter.IsStatic) return null;
-        var instance = Expression.Parameter(typeof(object));
-        var value = Expression.Parameter(typeof(object));
-        return Expression.Lambda<Action<object, object?>>(
-            Expression.Call(Expression.Convert(instance, setter.DeclaringType!), setter,
-                Expression.Convert(value, setter.GetParameters()[0].ParameterType)),
-            instance, value).Compile();
+        if (setter is not null && !setter.IsStatic)
+        {
+            return Expression.Lambda<Action<object, object?>>(
+                Expression.Call(Expression.Convert(instance, setter.DeclaringType!), setter,
+                    Expression.Convert(value, setter.GetParameters()[0].ParameterType)),
+                instance, value).Compile();
+        }
+
+        // Falls back like Write, but without a type check, since the value's type is only known
+        // when the delegate runs; readonly fields are still refused.
+        var field = type?.GetField(name, Instance);
+        if (field is null || field.IsInitOnly) return null;
+        return Expression.Lambda<Action<object, object?>>(AssignField(instance, field, value), instance, value).Compile();
     }
 
     /// <summary>Compiles a call to a parameterless method.</summary>
